On the adventure main view, the remaining time and the player's HP always look the same. "00:30" is drawn exactly like "45:00", and 100/1200 HP exactly like full health, so it is easy to start a stage with almost no time or health left.

Make both texts warn the player. The time should turn yellow at five minutes or less and red at one minute or less, including zero. The HP text should turn yellow at half health or less and red at a quarter or less. Above those limits each text keeps its designed colour. Wording and the HP bar stay as they are.

The remaining-time code turns a number of seconds into a padded minutes-and-seconds string and assigns it to `_remainTimeLabel.text`. That assignment is the only thing it does to the label at that point, so the seconds affect the wording and nothing else. `UpdateHp` is alike: it writes current over maximum HP into `labCurHp` and sets the slider to their ratio, but the look of the text never depends on how low that ratio is. The player has to read the digits and judge them alone.

Both values are already in hand at the moment they are displayed, so the view needs no new data. What is missing is a rule that maps a value to a colour, and a record of the colour each label had to begin with. I want that rule in one place, because time and health have the same shape: below a lower limit is danger, below a higher limit is caution, anything else is normal. A single private helper taking the value, the two limits and the normal colour serves both.

The limits become named constants beside the existing static flag: 300 and 60 seconds for the time, 0.5 and 0.25 for the health ratio. I prefer a ratio to an absolute HP figure because the maximum comes from `MeVo.instance.Hp` and probably differs between characters; a fixed number would be alarming for one and meaningless for another. The two ratios are also exactly representable as floats, so the boundary cases do not hinge on rounding.

An obvious alternative is to wrap the string in colour markup. I decide against it because it changes the text itself, while setting the widget colour leaves the string exactly as it is today. It also makes returning to normal simple: there is no markup to leave out, just a colour to put back. Making the text blink is another possibility, but that needs per-frame work for something a colour already conveys.

Returning to normal matters, since neither value only goes down. Health can probably be restored and the countdown can start over, for instance after a reset. So I assign a colour on every refresh, not only when a limit is crossed. No state has to remember whether a warning is showing, and a label cannot stay red after its value recovers.

The normal colour should not be hard-coded. The prefab decides how these labels look, and assuming white would quietly restyle them if the designer picked something else. I read `color` from each label in `Init`, right after the lookup, and keep it in a field. As far as I can tell `Init` runs on a freshly built hierarchy, so it reads the designed colour and not a leftover warning; that is worth checking if views are ever initialised twice on the same objects.

Reading the colour in `Init` brings a small risk. `UpdateHp` tests each widget before touching it, so a missing HP label is tolerated today, and an unguarded read in `Init` would turn that into an exception on opening. I therefore read each colour only if its label exists. The fields start as white, which is never applied to the HP text when its label is absent, because the same test in `UpdateHp` skips the assignment.

Transparency deserves a thought too. `Color.red` and `Color.yellow` are fully opaque, and if a label is designed to be slightly see-through, a warning would also change its opacity. The helper copies the alpha of the normal colour onto the warning colour, so only the hue shifts.

Take the time first. With 45 seconds left, the present code shows "00:45" in whatever colour the label has; the new code shows the same "00:45" in red, because 45 is not above 60. With 125 seconds it shows "02:05" both ways, but in yellow from now on. With 301 seconds, "05:01" stays in the designed colour, and one second later "05:00" turns yellow. Zero counts as danger, so "00:00" is red and there is no odd flip back to normal in the last second.

For health, 300 of 1200 gives "300/1200" and a slider value of 0.25 today. Both remain, and the text becomes red since the lower limit is inclusive. At 600 of 1200 the ratio is 0.5 and the text is yellow; at 601 it is normal. I compute the ratio once and use it for both the colour and the slider, so the two cannot disagree. If the maximum were zero, the floating-point division gives infinity or not-a-number without throwing, just as it does now, and since neither compares as at or below a limit, the text simply keeps its normal colour.

Callers are unaffected in how they call this. `AdventureMode` hands `RemainTime` to `UpdateRemainTimeValue`, whose signature does not change, and the colour follows from that same argument. The unsigned value converts to float implicitly, and for numbers near the limits the conversion is exact. `UpdateHp` still takes no parameters. Its summary describes only the text and the slider, so I extend it to mention the colour.

A test should pin the boundaries on both sides: 301, 300, 61, 60 and 0 seconds, and health ratios just above and exactly at a half and a quarter. It should also go from a low value back to a high one and expect the original label colour, ideally with a label whose colour is neither white nor opaque, so that a hard-coded default or a lost alpha shows up. Finally it should confirm that the strings and the slider value match what they are now, and that a missing HP label still causes no exception.

@@ -45,6 +45,10 @@
 
         private UILabel _remainTimeLabel;
 
+        // Colours the labels have in the prefab, read in Init and restored when no warning applies.
+        private Color _remainTimeColor = Color.white;
+        private Color _hpTextColor = Color.white;
+
 
         private UILabel labCurHp;
         private UISlider hpBar;
@@ -64,6 +68,14 @@
 
         //   -- 延迟1帧 刷新UI
         private static bool isShowReset = false;
+
+        // Remaining seconds at or below which the time label turns yellow, then red.
+        private const float TimeCautionSeconds = 300f;
+        private const float TimeDangerSeconds = 60f;
+
+        // Share of the maximum HP at or below which the HP text turns yellow, then red.
+        private const float HpCautionRatio = 0.5f;
+        private const float HpDangerRatio = 0.25f;
 
         public AdventureMainView() : base()
         {
@@ -128,6 +140,10 @@
             _restTimes = FindInChild<UILabel>("Background/restTimes");
 
             _remainTimeLabel = FindInChild<UILabel>("Background/remainTime");
+            if (_remainTimeLabel)
+            {
+                _remainTimeColor = _remainTimeLabel.color;
+            }
 
             _jt = FindChild("copys/grid/jtl");
 
@@ -152,6 +168,10 @@
             _goldText = FindInChild<UILabel>("ShowChest/gold");
 
             labCurHp = FindInChild<UILabel>("hp/txt");
+            if (labCurHp)
+            {
+                _hpTextColor = labCurHp.color;
+            }
             hpBar = FindInChild<UISlider>("hp/hpBar");
             
         }
@@ -298,26 +318,58 @@
             var minLeft = leftSecond % 60;
             var minuteLeft = minLeft < 10 ? "0" + minLeft : minLeft + string.Empty;
             _remainTimeLabel.text = secondLeft + ":"  + minuteLeft;
+            // Set on every call, so the label returns to its own colour when the time goes up
+            // again. For example, 125 is shown in yellow and 45 in red.
+            _remainTimeLabel.color = GetWarningColor(leftSecond, TimeCautionSeconds, TimeDangerSeconds,
+                                                     _remainTimeColor);
 
            
         }
 
         /// <summary>
         /// The text shows current over maximum HP, and the slider shows their ratio. For example,
-        /// 300 of 1200 shows "300/1200" with a value of 0.25.
+        /// 300 of 1200 shows "300/1200" with a value of 0.25. The text turns yellow and then red
+        /// as the ratio falls to the HP warning limits.
         /// </summary>
         public void UpdateHp()
         {
+            float hpRatio = (AdventureMode.Instance.CurHp) / ((float)MeVo.instance.Hp);
             // The Unity bool conversion skips widgets that were never found or have been
             // destroyed.
             if (labCurHp)
             {
                 labCurHp.text = AdventureMode.Instance.CurHp + "/" + MeVo.instance.Hp;
+                labCurHp.color = GetWarningColor(hpRatio, HpCautionRatio, HpDangerRatio, _hpTextColor);
             }
             if (hpBar)
             {
-                hpBar.value = (AdventureMode.Instance.CurHp) / ((float)MeVo.instance.Hp);
-            }
+                hpBar.value = hpRatio;
+            }
+        }
+
+        ///   -----------------------------------------------------------------
+        /// <summary>
+        /// Picks the text colour for a value that gets more urgent as it falls: red at or below
+        /// danger, yellow at or below caution, otherwise the normal colour.
+        /// </summary>
+        private static Color GetWarningColor(float value, float caution, float danger, Color normal)
+        {
+            Color color;
+            if (value <= danger)
+            {
+                color = Color.red;
+            }
+            else if (value <= caution)
+            {
+                color = Color.yellow;
+            }
+            else
+            {
+                return normal;
+            }
+            // Keeps the label's own transparency, so only the hue changes.
+            color.a = normal.a;
+            return color;
         }
 
         ///   -----------------------------------------------------------------
